Transactions report their current speed, but callers such as the copy progress window have no way to show how long a transfer will still take. They would each have to redo the arithmetic. Transactions should expose an estimated remaining time, and return a clear "unknown" value when no estimate is possible.

Speed also becomes infinite or not-a-number when two progress reports land in the same millisecond. It should keep its last valid value in that case.

Today `FireProgress` records the time of the first progress report in `lastProgressTime`. On every later report it sets `Speed` to the reported `value` divided by the milliseconds elapsed since that first report. `ProgressValue` and `ProgressTotal` are stored next to it. So the transaction already holds everything needed to estimate the time left. A caller that shows speed with `Utils.PrintSpeed(Transaction.Speed, 2)` still has to compute that estimate itself, from the remaining amount and the speed. The transaction is the natural owner of that calculation, so I want to offer it as a read-only property beside `Speed`.

I make the estimate a computed getter rather than a value stored inside `FireProgress`. A stored value would need a sentinel set in the constructor and a reset on every state change. A getter derived from `Speed`, `ProgressValue`, `ProgressTotal` and `state` is always consistent with those values and needs no extra field. The result is in milliseconds, matching `Speed`, which is documented in bytes per millisecond. A `long` fits the existing `ElapsedTime` style.

The edge cases decide the shape of the getter. A finished transaction has nothing left, so it returns 0. A transaction that is not running returns -1, meaning unknown. That covers not started, cancelled and error; running means started or cancel requested, as `IsRunning` defines it. A running transaction also returns -1 when no usable speed exists yet or when the total is not positive. This matters because the first call to `FireProgress` only records the start time, so `Speed` is still 0. If the reported value already meets or exceeds the total, the estimate clamps to 0 rather than going negative.

There is a second problem in the existing speed calculation. When two reports arrive within the same millisecond of the first one, `delta` is 0. Then `(double)value / (double)delta` gives positive infinity, or NaN if `value` is 0. That value flows straight into `Speed`, and the estimate would turn into 0 or garbage. I compute the speed only when `delta` is greater than zero, and otherwise keep the previous `Speed`. Callers that read `Speed` will notice this difference: they no longer see infinity or NaN in that case. Since neither was ever a meaningful speed, the change is intended.

Take two examples. First: reports at `value` 0 and then 500 of a `total` of 2000, 250 ms apart. The first report leaves `Speed` at 0, so the estimate is -1. The second sets `Speed` to 500 / 250 = 2.0, and the estimate becomes (2000 - 500) / 2.0 = 750 ms. Second: the second report arrives in the same millisecond. Today `Speed` becomes 500 / 0, which is infinity. With the new lines `Speed` stays 0 and the estimate stays -1. A test should pin down both examples, plus 0 after finishing and -1 after cancellation.

@@ -222,6 +222,32 @@
         public double Speed { get; private set; }
 
         /// <summary>
+        /// Returns the estimated remaining time in milliseconds, based on the current
+        /// <code>Speed</code> and progress values. Returns 0 if the transaction is finished
+        /// and -1 if no estimate is available (not running, no speed or total known yet).
+        /// </summary>
+        public long EstimatedRemainingTime
+        {
+            get
+            {
+                if (this.state == TransactionState.Finished)
+                {
+                    return 0;
+                }
+                if (!this.IsRunning() || this.Speed <= 0 || this.ProgressTotal <= 0)
+                {
+                    return -1;
+                }
+                long remaining = this.ProgressTotal - this.ProgressValue;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                return (long)(remaining / this.Speed);
+            }
+        }
+
+        /// <summary>
         /// Returns the result of the transaction, or null if the transaction
         /// is not in the <code>Finished</code> state.
         /// </summary>
@@ -317,7 +343,10 @@
                 {
                     long current = DateTime.Now.Ticks / 10000;
                     long delta = current - this.lastProgressTime;
-                    this.Speed = (double)value / (double)delta;
+                    if (delta > 0)
+                    {
+                        this.Speed = (double)value / (double)delta;
+                    }
                 }
                 else
                 {
